Automatic log cleanup only follows its setting when the settings object is built. If a later refresh from the config file turns AutomaticallyCleanLogFiles on, cleanup never starts, and turning it off never stops it. The interval is also fixed at ten minutes. A slow cleanup can be overlapped by the next tick, so two passes may work on the same files at once. The timer should start and stop with the setting on every refresh, and its interval should be configurable through a LogCleanupIntervalMinutes appSettings key. Overlapping runs should be skipped. Callers need a way to run a cleanup now that never overlaps a timer pass.

The cleanup timer is set up in Initialize. It gets a fixed Interval of ten minutes, the Elapsed handler is hooked up, and then the virtual Init is called. Init runs RefreshSettingsFromConfigFile and starts m_CleanupTimer if AutomaticallyCleanLogFiles is true. The comment beside that check already admits the gap: turning the flag on in a later refresh does not start the timer. Nothing ever stops it either, so turning the flag off in a later refresh leaves cleanup running. The setting is effectively read once, even though RefreshSettingsFromConfigFile is public and meant to be called again.

The handler calls DoCleanupOldLogFiles straight from the timer. System.Timers.Timer keeps AutoReset on by default and raises Elapsed on thread-pool threads. A cleanup that takes longer than the interval, such as one walking a large log folder, is therefore joined by a second one on another thread. Both would then delete or inspect the same files. The ten minutes is also a literal, so a deployment cannot ask for hourly cleanup without a derived class touching the protected timer.

I want one place that brings the timer in line with the current settings, and I want that place reached on every refresh. I will add a protected ApplyLogCleanupSchedule and call it at the end of the base RefreshSettingsFromConfigFile. It starts the timer when AutomaticallyCleanLogFiles is set and the timer is not scheduled. It stops the timer when the flag is cleared and the timer is scheduled. It also updates the interval. A private m_CleanupScheduled flag, guarded by a private m_ScheduleLocker, records the state. That way Apply only calls Start or Stop on real transitions, and a refresh that changes nothing leaves a running countdown alone.

Where the call goes matters. A derived override such as AppSettings.RefreshSettingsFromConfigFile calls the base and then reads its own keys, so the base call finishes before the derived one does. If a derived class changed AutomaticallyCleanLogFiles after calling the base, the schedule applied inside the base would be stale. Init still runs the whole virtual refresh first, so I keep a second ApplyLogCleanupSchedule call there, after the refresh. That keeps construction exactly as complete as it is today. For later refreshes, a derived class that alters these two settings after the base call can call the protected method itself. AppSettings probably leaves them alone, but that is worth checking.

I also considered hooking the schedule into the property setter of AutomaticallyCleanLogFiles. That would start the timer in the middle of a refresh, before the interval is read. It would also fight derived classes that override the virtual property. Applying once at the end of the base refresh is simpler and matches how the other settings are read as a batch.

The interval comes from a new LogCleanupIntervalMinutes key, read through ReadValue with a default of 10. It is stored raw in a virtual int property of the same name, like the other settings. ApplyLogCleanupSchedule normalises the value. Zero and negative numbers fall back to ten minutes. A value that does not parse already yields the default through ReadValue's catch. The upper end needs care, because the timer's Interval setter throws for anything above int.MaxValue milliseconds. I cap at int.MaxValue / (60 * 1000), which is 35791 minutes, and do the arithmetic in double, so that a large int never overflows before the comparison.

Take a config value of "30". Today the timer still ticks every 600000 ms. Under the new lines the property holds 30 and the timer's Interval becomes 1800000 ms. With "0" or "-5" the interval is 600000 ms, the same as today. With "100000" it is capped at 35791 minutes, that is 2147460000 ms. The setter accepts that instead of throwing from inside a refresh.

Setting Interval on a running System.Timers.Timer restarts its countdown. So I only assign it when the computed value differs from the current one. Repeated refreshes with an unchanged config then do not keep pushing the next cleanup away. Initialize keeps giving the timer a ten-minute interval up front, now written with the default constant. A derived Init that never calls the base therefore still leaves a sensible value, though unlike before it can start the timer if it calls RefreshSettingsFromConfigFile.

I keep AutoReset on instead of switching to a one-shot timer that restarts itself. With AutoReset off, a stopped timer that has run before raises Elapsed again when its Interval is assigned. That would turn an interval change into an unwanted tick. To prevent overlap, I guard the run with a private int and Interlocked.CompareExchange. A tick that finds a cleanup already in progress returns without calling DoCleanupOldLogFiles.

I deliberately avoid m_CleanupLocker and m_LastCleanupDate for this. Both are protected and probably used by derived cleanup code. Taking the locker around the call could make unrelated derived locking skip ticks. Writing the date from the base could break a derived "once per day" check.

The same guard backs a new public RunLogCleanupNow. It runs DoCleanupOldLogFiles on the caller's thread and returns true. If a run is already in progress, it returns false. The Elapsed handler now goes through it, so manual and timed runs never overlap. Exceptions from the timer path still reach the timer and are dropped there, as they are today. A manual caller sees them, and the finally block clears the running mark either way.

Stop has a known race: a tick already queued on the thread pool can still arrive after the timer is stopped. The handler therefore checks m_CleanupScheduled under the lock first and returns if cleanup has been switched off. Stopping does not interrupt a cleanup that is already running; it only prevents later ones. A read-only IsLogCleanupScheduled exposes the state under the same lock, which makes the behaviour observable for callers and tests.

Several comments become false and need updating. The header comment describes a fixed ten-minute timer started only by Init. The comment in Init says a later refresh cannot start the timer. The DoCleanupOldLogFiles summary says it is called on every tick, which is no longer true once ticks can be skipped. Nothing else changes: no existing key, default or public member, and CheckForAnotherInstance and the RefreshOnRead handling stay as they are.

A test should build a settings object with AutomaticallyCleanLogFiles false, then switch the config value and call RefreshSettingsFromConfigFile. IsLogCleanupScheduled should become true, and false again after switching back. It should check that "30" produces an 1800000 ms interval, that "0" and "abc" give 600000, and that "100000" gives 2147460000. Finally, a derived class whose DoCleanupOldLogFiles blocks on an event should make a concurrent RunLogCleanupNow return false, and true once the first run has finished.

@@ -1,7 +1,9 @@
 /*
- * Base for settings objects. The constructor creates an AppSettingsReader, sets the cleanup timer
- * to fire every ten minutes and calls the virtual Init, which runs RefreshSettingsFromConfigFile
- * and starts the timer if log cleanup is enabled. Because of this order, derived overrides of Init
+ * Base for settings objects. The constructor creates an AppSettingsReader, prepares the cleanup
+ * timer and calls the virtual Init, which runs RefreshSettingsFromConfigFile and then applies the
+ * log cleanup schedule. Every base refresh applies the schedule as well, so the timer starts and
+ * stops with AutomaticallyCleanLogFiles and ticks every LogCleanupIntervalMinutes (ten by
+ * default); overlapping cleanup runs are skipped. Because of this order, derived overrides of Init
  * and RefreshSettingsFromConfigFile run before any derived constructor body. ReadValue turns
  * appSettings strings into typed values, and the static ReadAppConfig helpers read named sections.
  * ValidateFolder and InitUserFolder settle UserFolderPath, falling back to a Documents-based
@@ -37,11 +39,37 @@
     public virtual string UserFolderPath { get; set; }
     public virtual string TempFolderPath { get; set; }
     public virtual bool AutomaticallyCleanLogFiles { get; set; }
+    /// <summary>
+    /// Minutes between cleanup timer ticks, read from the LogCleanupIntervalMinutes key. Zero,
+    /// negative values and values that do not parse give ten minutes; values too large for the
+    /// timer are capped at the largest whole number of minutes it accepts.
+    /// </summary>
+    public virtual int LogCleanupIntervalMinutes { get; set; }
+    /// <summary>
+    /// True while the cleanup timer is running, that is after a refresh or Init found
+    /// AutomaticallyCleanLogFiles set and before one found it cleared.
+    /// </summary>
+    public bool IsLogCleanupScheduled
+    {
+        get
+        {
+            lock (m_ScheduleLocker)
+                return m_CleanupScheduled;
+        }
+    }
     #endregion
 
     protected readonly object m_CleanupLocker = new object();
     protected readonly System.Timers.Timer m_CleanupTimer = new System.Timers.Timer();
 
+    private const int DefaultLogCleanupIntervalMinutes = 10;
+    // System.Timers.Timer rejects intervals above int.MaxValue milliseconds.
+    private const int MaxLogCleanupIntervalMinutes = int.MaxValue / (60 * 1000);
+    private readonly object m_ScheduleLocker = new object();
+    private bool m_CleanupScheduled;
+    // 1 while DoCleanupOldLogFiles runs through RunLogCleanupNow, 0 otherwise.
+    private int m_CleanupRunning;
+
     #endregion
     #region CTor
     protected AppSettingsBase()
@@ -54,24 +82,33 @@
     #region Init
     protected void Initialize()
     {
-        m_CleanupTimer.Interval = 10 * 60 * 1000; // 10 minutes
+        // Default until the first refresh applies the configured interval.
+        m_CleanupTimer.Interval = DefaultLogCleanupIntervalMinutes * 60 * 1000;
         m_CleanupTimer.Elapsed += CleanupTimer_Elapsed;
         Init();
     }
 
     private void CleanupTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        DoCleanupOldLogFiles();
+        // A tick already queued when the timer was stopped can still arrive; ignore it.
+        lock (m_ScheduleLocker)
+        {
+            if (!m_CleanupScheduled)
+                return;
+        }
+
+        // Ticks keep coming while a slow cleanup runs; RunLogCleanupNow skips them instead of
+        // letting two cleanups work on the same files at once.
+        RunLogCleanupNow();
     }
 
     protected virtual void Init()
     {
         RefreshSettingsFromConfigFile();
 
-        // The timer is started only here, so turning AutomaticallyCleanLogFiles on in a later
-        // refresh does not start it.
-        if (AutomaticallyCleanLogFiles)
-            m_CleanupTimer.Start();
+        // The base refresh already applies the schedule; applying it again here takes in anything
+        // a derived refresh changed after calling the base one.
+        ApplyLogCleanupSchedule();
     }
     #endregion
 
@@ -90,6 +127,45 @@
         TempFolderPath = ReadValue("TempFolderPath", "");
 
         AutomaticallyCleanLogFiles = ReadValue("AutomaticallyCleanLogFiles", false);
+        LogCleanupIntervalMinutes = ReadValue("LogCleanupIntervalMinutes", DefaultLogCleanupIntervalMinutes);
+
+        ApplyLogCleanupSchedule();
+    }
+
+    /// <summary>
+    /// Brings the cleanup timer in line with AutomaticallyCleanLogFiles and
+    /// LogCleanupIntervalMinutes: starts it when cleanup is enabled and not yet scheduled, stops it
+    /// when cleanup is disabled, and updates the interval when it differs. Stopping does not
+    /// interrupt a cleanup that is already running. A derived refresh that changes these settings
+    /// after calling the base one should call this again.
+    /// </summary>
+    protected void ApplyLogCleanupSchedule()
+    {
+        int minutes = LogCleanupIntervalMinutes;
+        if (minutes <= 0)
+            minutes = DefaultLogCleanupIntervalMinutes;
+        else if (minutes > MaxLogCleanupIntervalMinutes)
+            minutes = MaxLogCleanupIntervalMinutes;
+
+        double interval = minutes * 60d * 1000d;
+
+        lock (m_ScheduleLocker)
+        {
+            // Assigning Interval restarts a running countdown, so only do it on a real change.
+            if (m_CleanupTimer.Interval != interval)
+                m_CleanupTimer.Interval = interval;
+
+            if (AutomaticallyCleanLogFiles && !m_CleanupScheduled)
+            {
+                m_CleanupTimer.Start();
+                m_CleanupScheduled = true;
+            }
+            else if (!AutomaticallyCleanLogFiles && m_CleanupScheduled)
+            {
+                m_CleanupTimer.Stop();
+                m_CleanupScheduled = false;
+            }
+        }
     }
 
     /// <summary>
@@ -196,7 +272,29 @@
     }
 
     /// <summary>
-    /// Called on every cleanup timer tick, on a thread-pool thread; this base version does nothing.
+    /// Runs DoCleanupOldLogFiles on the calling thread and returns true, or returns false at once
+    /// when a cleanup started here or by the timer is still running. Exceptions from the cleanup
+    /// reach the caller.
+    /// </summary>
+    public bool RunLogCleanupNow()
+    {
+        if (Interlocked.CompareExchange(ref m_CleanupRunning, 1, 0) != 0)
+            return false;
+
+        try
+        {
+            DoCleanupOldLogFiles();
+            return true;
+        }
+        finally
+        {
+            Interlocked.Exchange(ref m_CleanupRunning, 0);
+        }
+    }
+
+    /// <summary>
+    /// Called by RunLogCleanupNow, on a thread-pool thread for cleanup timer ticks; a tick that
+    /// arrives while an earlier cleanup still runs is skipped. This base version does nothing.
     /// </summary>
     public virtual void DoCleanupOldLogFiles()
     {
